The yes/no check wrongly turns down some short replies made only of listed entries. When an entry spans several words and a shorter entry matches part of it, the result depends on the order of the list. A reply should count whenever it reads, in order, as whole listed entries and politeness words, with at least one answer. An entry split by another word should no longer count.

ContientSeulement wraps the normalized text in separators and replaces each entry of mots wherever it occurs, in list order, then does the same for Politesse, until nothing changes. For entries of one word that is sound, because the repeated passes pick up neighbours that share a separator. For an entry of several words it is not: each replacement is final, so a shorter entry that comes earlier can eat part of a longer one and leave a remainder that no entry matches. The entries come from StringResources, and I still have to check which of them span several words, but the matching should not depend on that.

Take a list holding "a" and then "a b", and the reply "a b". Today the text becomes " a b ", the first entry turns it into " b ", the second no longer fits, and the result is false although the reply is exactly a listed entry. Reading from the left instead, "a" fits at the front but leaves "b", which leads nowhere, so the next entry is tried, consumes everything, and the result is true. The opposite mistake exists too: with "c" and "a b" listed, "a c b" loses its "c", the two halves become neighbours, and the reply passes. Under the new reading nothing fits at the front of "a c b", so it is false.

Sorting the entries longest first would be a smaller change, but it still commits to one choice. With "a bb", "bb c" and "a" listed, the reply "a bb c" would lose "a bb" first and strand the "c", although "a" followed by "bb c" covers it. Trying each entry that fits at the front and going back when the rest fails settles all of these cases, and the order of the lists stops mattering. The existing limit of six pieces keeps the search small, so plain recursion is enough.

The rule about politeness has to survive. I carry trouve along as an argument: reading an entry of mots passes true, reading one of Politesse passes on what was already known, and the end of the text returns it. A reply made only of politeness words therefore stays false. Trimming the front at each step keeps the tolerance for extra whitespace between words, and a separator after the text lets the last word match as a whole word. The comparison is ordinal, as the string Replace is today.

Dictation stops with false when IsYesOrNo holds, so a few more replies will probably be turned away there as mere answers, which is the intent. A test should pin down a long entry preceded in the list by its own first word, the same long entry said twice, a politeness word on either side of an answer, politeness alone, and an entry split by another. The description at the top speaks of stripping pass after pass and has to follow the new reading.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a short reply is only yes-words or only no-words, possibly with politeness words
- * around them. Each public check normalizes the text, then ContientSeulement wraps it in
- * GetString197 separators and strips whole-word matches of the given list and of Politesse, pass
- * after pass, until nothing changes. The result is true only if at least one listed word was
- * removed and only whitespace remains. IsYesOrNo builds a new merged array on every call.
+ * around them. Each public check normalizes the text, then ContientSeulement reads it from left to
+ * right as whole entries of the given list and of Politesse, going back to another entry when the
+ * rest does not fit. The result is true only if the whole text is read with at least one entry of
+ * the given list. IsYesOrNo builds a new merged array on every call.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -67,29 +67,28 @@
         // example, a seven-word reply returns false even if every word is listed.
         if (t == StringResources.GetString138() || t.Split(' ').Length > 6) return false;
 
-        // Wrapping the text in separators lets words at the very start and end match the
-        // separator-word-separator pattern too. Each replacement leaves one separator behind for
-        // the next word to use.
-        string appel = StringResources.GetString197() + t + StringResources.GetString197();
-        bool trouve = false;
+        // The closing separator lets the last word match as a whole word too.
+        return SeDecoupe(t + StringResources.GetString197(), mots, false);
+    }
 
-        string avant = StringResources.GetString138();
-        // String.Replace does not find overlapping matches. With two listed words in a row, the
-        // first match consumes the separator they share, so the second word survives that pass.
-        // Repeating the passes until the text stops changing removes it.
-        while (appel != avant)
-        {
-            avant = appel;
-            foreach (string mot in mots)
-                appel = appel.Replace(StringResources.GetString197() + mot + StringResources.GetString197(), StringResources.GetString197());
-            // Only changes made by the answer words count here; the politeness replacements below
-            // are left out on purpose.
-            trouve |= avant != appel;
-            foreach (string p in Politesse)
-                appel = appel.Replace(StringResources.GetString197() + p + StringResources.GetString197(), StringResources.GetString197());
-        }
+    /// <summary>
+    /// Can the text be read from left to right as whole entries of mots and of Politesse? Every entry
+    /// that fits at the front is tried, so the order of the lists does not decide the result. trouve
+    /// tells whether an entry of mots has already been read.
+    /// </summary>
+    private static bool SeDecoupe(string reste, string[] mots, bool trouve)
+    {
+        string debut = reste.TrimStart();
+        if (debut == StringResources.GetString138()) return trouve;
 
-        return trouve && appel.Trim() == StringResources.GetString138();
+        foreach (string mot in mots)
+            if (debut.StartsWith(mot + StringResources.GetString197(), StringComparison.Ordinal)
+                && SeDecoupe(debut[mot.Length..], mots, true)) return true;
+        // Politeness words are read the same way but leave trouve as it is.
+        foreach (string p in Politesse)
+            if (debut.StartsWith(p + StringResources.GetString197(), StringComparison.Ordinal)
+                && SeDecoupe(debut[p.Length..], mots, trouve)) return true;
+        return false;
     }
 
     /// <summary>Texte ramené en minuscules, apostrophe droite, avant comparaison.</summary>
